A content panel only reports its tile count while a tile is linked to it. A count that comes in before the tile is linked, for example a scan that finishes early, is silently thrown away. That tile keeps showing a stale number until the next count happens to arrive. Swapping one tile for another has the same problem. The panel should remember the last count it was given, pass it on as soon as a tile is linked, and let callers read it. Handlers of the count event should also be told which tile the count belongs to.

Today `RelatedTile` is a plain auto-property and `SetTileCount` does one thing. If `RelatedTile` is not null, it calls `OnTileCountChanged(count)`. Otherwise it does nothing, and the comment above the check says so: with no linked tile, the count is dropped and no event is raised. The panel keeps no record of the number anywhere, so once it is dropped it is gone.

That is a real gap, because the panel and its tile are wired up separately. Subclasses call `SetTileCount` on their own schedule. The programs panel calls it with an update count, with `updateListControl.ItemCount`, and with 0. The tile, meanwhile, is assigned from outside through the `RelatedTile` setter. Nothing makes the assignment happen before the first count. If a panel reports before the form links its tile, the number never reaches the tile. The same happens if the form later points the panel at a different tile: the new tile does not learn the current count until the panel happens to report again.

For example, suppose `SetTileCount(3)` is called while `RelatedTile` is null, and afterwards the tile is linked. Under the present lines, no event fires at either moment. The tile shows whatever it showed before. Under the new lines, the first call records 3, and linking the tile raises `TileCountChanged` with `NewTileCount` set to 3. A second case is `SetTileCount(0)` while a tile is linked. That behaves exactly as today: one event with `NewTileCount` 0, raised right away.

The fix belongs in this base class, not in each subclass or in the form, because only this class knows both halves: the count and the link. I give `RelatedTile` a backing field and a real setter. `SetTileCount` always stores the count and marks that one has been given, and still raises the event only when a tile is linked. When the setter receives a non-null tile different from the current one, and a count has been recorded, it raises the event with the stored count. The count is replayed, not consumed. I keep an explicit flag rather than treating 0 as "nothing yet", because 0 is a meaningful count that subclasses pass on purpose.

One alternative I considered was to skip the event when the count has not changed, to cut down on redundant notifications. I am not doing that. A subclass calling `SetTileCount(0)` on a fresh panel expects the tile to be refreshed even though the stored value starts at 0, and suppressing that would change what handlers see today. Every call with a linked tile still raises exactly one event.

Another alternative was to keep the dropped count only as a one-shot pending value, cleared the first time it is delivered. That fits the "linked late" case but not the "tile replaced" case, where the new tile needs the current count too. Replaying the remembered value on every new link covers both cases with less state.

Setting `RelatedTile` to the tile it already holds is a no-op. Setting it to null clears the link but keeps the stored count, so a later link still gets it. With an auto-property, assigning the same tile did nothing visible before either, so callers notice no difference there. The new read-only `TileCount` property exposes the last count given, which saves outside code from tracking the number itself. It is 0 until the first call. `ClearTileCount` goes through `SetTileCount(0)`, so it updates the stored value the same way.

The event args gain a `Tile` property, filled from `RelatedTile` when the event is raised. The form's handler for the programs panel takes `RelatedTileCountChangedEventArgs`. Adding a property to that class is compatible: existing handlers that only read `NewTileCount` keep compiling and keep getting the same value. `OnTileCountChanged` keeps its public virtual signature, so anything overriding or calling it still works. Its handler-copy pattern and comment stay as they are.

One edge remains. The replay happens inside the setter, so it reaches only handlers already attached to `TileCountChanged`. If the form links the tile before subscribing, the replay goes nowhere, just as any count does today. The next `SetTileCount` still delivers normally, though. Whether the form subscribes before linking still has to be checked. It probably does, since the handler exists for the programs panel specifically. The comment above the check in `SetTileCount` becomes false once the count is kept, so I rewrite it to say the count is kept for later.

A test should pin down several things. A count set with no tile is not raised at that moment, but is raised with the same value once a tile is assigned. Assigning a second tile raises the stored count again, with `Tile` equal to the new tile. Reassigning the same tile raises nothing. `SetTileCount(0)` with a tile linked still raises exactly one event with 0. `TileCount` reflects the latest value whether or not a tile is linked.

@@ -11,11 +11,39 @@
         public class RelatedTileCountChangedEventArgs : EventArgs
         {
             public int NewTileCount { get; set; }
+
+            public MetroTile Tile { get; set; }
         }
 
         private bool loaded;
+        private MetroTile relatedTile;
+        private int tileCount;
+        private bool hasTileCount;
 
-        public MetroTile RelatedTile { get; set; }
+        public MetroTile RelatedTile
+        {
+            get { return relatedTile; }
+            set
+            {
+                if (relatedTile == value)
+                {
+                    return;
+                }
+                relatedTile = value;
+                // A count given while no tile was linked, or shown on the tile linked before, is
+                // passed on so the newly linked tile starts out with the current number.
+                if (relatedTile != null && hasTileCount)
+                {
+                    OnTileCountChanged(tileCount);
+                }
+            }
+        }
+
+        // The last count given to SetTileCount, whether or not a tile was linked at the time.
+        public int TileCount
+        {
+            get { return tileCount; }
+        }
 
         public event EventHandler<RelatedTileCountChangedEventArgs> TileCountChanged;
 
@@ -26,7 +54,11 @@
             EventHandler<RelatedTileCountChangedEventArgs> handler = TileCountChanged;
             if (handler != null)
             {
-                handler(this, new RelatedTileCountChangedEventArgs { NewTileCount = newTileCount });
+                handler(this, new RelatedTileCountChangedEventArgs
+                {
+                    NewTileCount = newTileCount,
+                    Tile = RelatedTile
+                });
             }
         }
 
@@ -76,7 +108,10 @@
 
         public void SetTileCount(int count)
         {
-            // With no linked tile the count is dropped and no event is raised.
+            // The count is always kept; with no linked tile no event is raised yet, and the count
+            // is passed on once a tile is linked.
+            tileCount = count;
+            hasTileCount = true;
             if (RelatedTile != null)
             {
                 OnTileCountChanged(count);
